The mute block repeats the same facts in several places. The name of the chip routine and the shape of a listing segment are written out twice, once for a single repetition and once for several. The parameter name is built separately each time it is needed, and the pin positions are recalculated on every use. A maintainer who changes one copy can easily miss another. Rework the block so that each of these facts is stated once. The generated listing, the data sent to the chip and the calculated responses must stay exactly as they are now.

The listing is the largest part of the problem. The Code getter splits on RepCount==1 and then walks all pins in each branch, testing the direction and adding a label for each input pin. The two walks are nearly the same text. They differ only in when the routine is called again and when the segment is closed, yet a reader has to compare both loops line by line to find that out.

The duplication matters because the strings are what the chip build consumes. The CALL line naming RALDAREN_SINGLE_SAMPLE_MUTE_SW_SLEW appears once in each branch, and so do the RESET and .endseg lines. If someone renames the routine in one branch only, a block with one repetition and a block with two call different routines. Nothing in the C# code fails when that happens, because these are only strings.

The same pattern shows up on a smaller scale in the package code. InitializePack builds Text+"_Mute" for the constructor and also passes "_Mute" alone, and ReceiveData builds Text+"_Mute" again for parameterName. That makes three copies of one literal. A missed copy would give the constructor one name and the parameterName assignment another, and the compiler would accept it.

CalculateTF has the milder form. The input position 2*i is written three times and the output position 2*i+1 twice. The arithmetic is simple, but the layout of one input followed by one output per repetition is a fact about the block. Naming the two positions at the top of the loop body lets the remaining lines speak of input and output.

For the listing I want one walk over the input pins, with the two real decisions visible inside it. With a single repetition each input is its own segment, so every input gets the call and a closing .endseg. With any other repetition count all inputs share one segment, so only the first gets the call, the later ones get the append line, and .endseg comes once at the end. One boolean for the segment rule and one recording that the call has been added are enough to express this.

I considered keeping the two branches and only moving the strings into constants. That would fix the routine name but leave both pin walks and both copies of the segment order in place, and the order is the harder thing to compare by eye. Small private helpers for the label, the call with its reset, and the segment end remove that second copy. The Code methods region is the natural home for them.

The input pins come from a helper that returns them in pin order. It casts each entry to BasePin once, where the present code repeats the cast for the direction test and again for the name. I keep the cast in that form because the getter already relies on it. The helper returns an ArrayList, which matches the collection the getter itself returns, so no new import is needed.

Take one repetition and one input pin named In1. The present single branch adds " .In1;", then the CALL line, then RESET, then "   .endseg;", which is four entries. In the new loop ownSegments is true, so the label is followed by the call pair and the segment end, and the final close after the loop is skipped. The result is the same four strings in the same order.

Take two repetitions with inputs In1 and In2. Today the flag SingleAssignment lets In1 have the call and reset, then In2 gets its label and "          append result mr0;", and .endseg follows the loop, for six entries in all. In the new loop ownSegments is false. In1 finds callAdded false and gets the call pair, In2 takes the append line, and the single close comes after the loop. Again the six entries match.

The edges deserve the same care. If there are no input pins, the present code returns an empty list for one repetition and a lone .endseg for any other count, since that line sits outside the loop. The new form keeps both outcomes, because the closing line after the loop depends only on ownSegments. A repetition count of 0 goes through the else branch today and still follows the shared-segment path.

For the parameter name I use a property rather than a stored string, because it depends on Text and both present uses read Text at the moment they run. Storing it once would leave an old name behind if the text of the block changed. The suffix and the routine name become constants, which add no instance data to the serializable class, so blocks that have already been saved should probably load as before.

I leave the sequence in ReceiveData alone. It would be tempting to move mode, parameterName and address into InitializePack too, but that would change the order in which the package properties are set relative to the value, and I would have to check whether the setters of FloatPackage depend on it. Sharing the name removes the repetition without raising that question.

In CalculateTF I also keep the scratch fields data, result and state, and the arithmetic on them. Each repetition must still assign and send its output before the next one starts, because an output could be wired to a later input. Collecting the results first and sending them afterwards might then work from an outdated response. Only the indexing changes: for i equal to 1, input is 2 and output is 3, the same pins as now.

A test should pin the listing entry by entry, spaces included, for one repetition and for two, and it should cover a single repetition with more than one input, where every input needs its own call and .endseg. The case without inputs is worth adding because the two paths differ there. For the package, checking that parameterName is the text of the block followed by _Mute is enough, and a two-repetition response should still land on pins 1 and 3.

@@ -28,6 +28,11 @@
 	[TreeToolBoxAtt("Mute.Clickless SW Slew.Constant dB")]
 	public class MuteConstdBSlewAlg :  BaseSharcAlgorithm , IMute, ISharcDSP, ISharc46xDSP
 	{
+		// Suffix of the mute parameter; MuteParameterName puts the block's text in front of it.
+		const string MuteSuffix = "_Mute";
+		// Chip routine that every CALL line of the listing names.
+		const string SlewRoutine = "RALDAREN_SINGLE_SAMPLE_MUTE_SW_SLEW";
+
 		// Shared by ReceiveData and CalculateTF; it holds 0 until data first arrives.
 		double Mute;
 		FloatPackage packarr;
@@ -82,10 +87,19 @@
 		{
 		}
 
+		// Built on each read, so it always follows the current text of the block.
+		private string MuteParameterName
+		{
+			get
+			{
+				return Text+MuteSuffix;
+			}
+		}
+
 		// Replaces the package on every update, so no package settings carry over between calls.
 		private void InitializePack(int rep)
 		{
-			packarr = new FloatPackage(this, Dsp, Text+"_Mute", -1, "_Mute");
+			packarr = new FloatPackage(this, Dsp, MuteParameterName, -1, MuteSuffix);
 		}
 
 		// Reads only dataarr[0], as a boxed double. If the cast or the write throws, Mute is
@@ -100,7 +114,7 @@
 				Mute = (double)dataarr[0];
 				packarr.DoubleValue = Mute;
 				packarr.mode = 1;
-				packarr.parameterName = Text+"_Mute"; 
+				packarr.parameterName = MuteParameterName;
 				packarr.address = 0;
 
 				Dsp.Write(packarr);
@@ -120,21 +134,54 @@
 			// response are skipped.
 			for(int i=0; i<this.RepCount; i++)
 			{
-				if(Pins[2*i].TFarr!=null)
-				{
-					data = new ComplexArr(Pins[2*i].TFarr.WArr);
-					data = data + Pins[2*i].TFarr;
+				int input = 2*i;
+				int output = input+1;
+				if(Pins[input].TFarr!=null)
+				{
+					data = new ComplexArr(Pins[input].TFarr.WArr);
+					data = data + Pins[input].TFarr;
 					result = new ComplexArr(data.WArr);
 					state = new ComplexArr(data.WArr, 0);
 					result = result + state * Mute;
 					// Output is (frequency array plus input response) times (frequency array plus
 					// the 0-built array times Mute), which is then sent to the connected pin.
-					Pins[2*i+1].TFarr = data * result;
-					Pins[2*i+1].SendToOpposedPin();
+					Pins[output].TFarr = data * result;
+					Pins[output].SendToOpposedPin();
 				}
 			}
 		}
 		#region Code methods
+
+		// The input pins in pin order; each of them gets a label in the listing.
+		private ArrayList GetInputPins()
+		{
+			ArrayList inputs = new ArrayList();
+			for(int i=0; i<PinCount; i++)
+			{
+				BasePin pin = Pins[i] as BasePin;
+				if(pin.Direction == BasePin.PinDirection.Input)
+				{
+					inputs.Add(pin);
+				}
+			}
+			return inputs;
+		}
+
+		private void AddPinLabel(ArrayList a, BasePin pin)
+		{
+			a.Add(" ."+pin.Name+";");
+		}
+
+		private void AddSlewCall(ArrayList a)
+		{
+			a.Add("          CALL "+SlewRoutine+" (COUNT);");
+			a.Add("          RESET;");
+		}
+
+		private void AddSegmentEnd(ArrayList a)
+		{
+			a.Add("   .endseg;");
+		}
 		
 		#endregion
 
@@ -144,43 +191,31 @@
 			get
 			{
 				ArrayList a = new ArrayList();
-				bool SingleAssignment=true;
-				// With a single repetition, each input pin gets a label, CALL, RESET and .endseg.
-				// With repeats, two inputs give label, CALL, RESET, label, append result mr0,
-				// .endseg.
-				if(RepCount==1) //No repeat of pins
-				{
-					for(int i=0; i<PinCount; i++)
+				// With a single repetition, each input pin is a segment of its own: label, CALL,
+				// RESET, .endseg. With repeats, all inputs share one segment: the first gets CALL
+				// and RESET, the later ones append result mr0, and .endseg comes once at the end.
+				bool ownSegments = RepCount==1;
+				bool callAdded = false;
+				foreach(BasePin pin in GetInputPins())
+				{
+					AddPinLabel(a, pin);
+					if(ownSegments || !callAdded)
 					{
-						if((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input)
-						{
-							a.Add(" ."+(Pins[i] as BasePin).Name+";");
-							a.Add("          CALL RALDAREN_SINGLE_SAMPLE_MUTE_SW_SLEW (COUNT);");					
-							a.Add("          RESET;");					
-							a.Add("   .endseg;");
-						}
+						AddSlewCall(a);
+						callAdded = true;
 					}
-				}
-				else
-				{
-					for(int i=0; i<PinCount; i++)
+					else
 					{
-						if((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input)
-						{
-							a.Add(" ."+(Pins[i] as BasePin).Name+";");
-							if(SingleAssignment)
-							{
-								a.Add("          CALL RALDAREN_SINGLE_SAMPLE_MUTE_SW_SLEW (COUNT);");
-								a.Add("          RESET;");												
-								SingleAssignment=false;
-							}
-							else
-							{
-								a.Add("          append result mr0;");
-							}
-						}
+						a.Add("          append result mr0;");
 					}
-					a.Add("   .endseg;"); 
+					if(ownSegments)
+					{
+						AddSegmentEnd(a);
+					}
+				}
+				if(!ownSegments)
+				{
+					AddSegmentEnd(a);
 				}
 				return a;
 			}
